Leaving the chest trigger is supposed to clear the two map messages, but it goes wrong in two ways. Any collider that leaves the trigger clears them, not just the player, so the text can vanish while the player is still standing at the chest. The cleanup also strips only the text component from each cloned message. That leaves an empty clone object in the scene each time messages are shown. The messages should go away only when the player walks out, and when they go, nothing should be left behind in the scene.

The chest spawns its two messages in the enter handler with `Instantiate(MapMessage1) as GUIText` and `Instantiate(MapMessage2) as GUIText`, and keeps the results in `Clone1` and `Clone2`. The exit handler takes no collider. Its body is just `Destroy(Clone1); Destroy(Clone2);`. The doc comment above it already says the catch: any collider leaving the trigger removes the messages.

The first problem follows from that missing parameter. The enter handler checks `hit.gameObject.name == "Player"` before it does anything. The exit handler cannot check anything. Suppose the player opens the chest and, while they are still inside the trigger, some other collider passes through and leaves. Both messages disappear even though the player never moved. The enter and exit sides should agree on who counts.

The second problem is about what `Destroy` receives. Calling `Instantiate` on a component copies the whole GameObject the component sits on and returns the matching component on the copy. So `Clone1` is the GUIText on a new object, not the object. `Destroy(Clone1)` removes only that component, so the text stops drawing. The cloned GameObject, with its Transform and whatever else the message prefab carries, stays in the hierarchy. Each time the messages are shown and dismissed, two empty clone objects are left over.

Here is a concrete case. With all three torches reporting `OpenChest`, the player enters, and two objects named after the message prefabs with the usual clone suffix appear. If a non-player collider then exits the trigger, today both texts vanish at once while the player is still at the chest. If instead the player walks out, today the texts vanish but both clone objects remain in the scene, now without a GUIText. After the fix, the non-player exit does nothing and the texts stay. The player's exit removes both clone objects entirely.

For the filter I give the exit handler the same `Collider hit` parameter the enter handler uses and return early unless `hit.gameObject.name` is `"Player"`. I match on the name because that is exactly how the enter side decides, and the chest should treat entering and leaving the same way. A tag check or a comparison against a cached player reference might be cleaner in the abstract, but either would make the two handlers disagree, and nothing else in the class knows about tags or holds the player. Unity accepts the trigger callbacks with or without the collider argument, so adding it does not change when the method is called.

For the cleanup I destroy `message.gameObject` rather than the component. I put this in a small private helper that takes a GUIText, because the same steps apply to both messages and writing it twice invites drift. I keep the fields typed as GUIText and do not switch them to GameObject. The enter side's `as GUIText` casts stay as they are, and the fields still describe what `Instantiate` hands back. Only the destruction has to reach one level up.

The helper checks for null before touching `.gameObject`. That check is required now, not optional. Before the chest has been opened, `Clone1` and `Clone2` are still null. The player can walk in with the torches unlit and walk back out, so the exit handler runs with nothing to remove. Dereferencing `.gameObject` on null would throw, where today's `Destroy(null)` does not. With the check, an exit before any message exists does nothing.

After removing the messages I set `Clone1` and `Clone2` to null. `MapFound` is static and never goes back to true-then-false within a play session, so the player can re-enter after opening the chest and no new clones are made. On that second exit the fields would otherwise still hold references to objects that have already been destroyed. Unity's overloaded equality would report those as null, so the helper would skip them anyway. Clearing the fields makes that state explicit instead of leaning on the engine's fake-null behaviour.

I also leave some things alone on purpose. The blink coroutine in the enter handler keeps running if the player leaves partway through. The map texture is a separate HUD element from the two messages, and the class comment describes the blink as part of finding the map, not as something tied to the player standing there. The static `MapFound` reset in `Start` and the torch lookup by name are also unrelated to leaving the trigger, so they stay as they are.

Several comments need updating. The doc comment on the exit handler currently says any collider removes the messages, which becomes false, so I rewrite it to say that only the player's exit counts. The class header says the chest spawns two messages but nothing about how they go away, so I add a sentence saying they last until the player leaves and that the whole clone is removed. A short comment next to `Clone1` and `Clone2` explains that these are components on cloned objects. Without it, a later reader is likely to "simplify" back to `Destroy(Clone1)`.

A test built on the existing setup, which adds the chest with an AudioSource and an Animation, should pin down both halves. After the player enters with all torches lit and then exits, neither cloned message object should still exist in the scene, not just their GUIText components. A separate case should have a collider not named "Player" exit after the chest opens and check that both messages are still present. A third case should have the player exit before the chest ever opened and check that nothing throws.

@@ -3,6 +3,8 @@
  * two messages, plays the open animation and sound, then blinks the map icon. MapFound is static,
  * so every chest instance shares it, and each instance's Start resets it to false. Torches are
  * looked up by name, so scene objects named torch1 to torch3 with TorchLightC must exist.
+ * The two messages stay until the player leaves the trigger; leaving removes the whole cloned
+ * message objects, not just their GUIText components.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
 	public GUITexture MapTexture;
 	public GUIText MapMessage1;
 	public GUIText MapMessage2;
+	// Instantiate on a component clones its whole GameObject and hands back the component, so
+	// the objects behind these must be destroyed, not just the GUIText.
 	GUIText Clone1;
 	GUIText Clone2;
 	bool torchLit1;
@@ -92,12 +96,31 @@
 	}
 	
 	/// <summary>
-	/// There is no collider parameter, so any collider leaving the trigger removes the messages.
+	/// Only the player leaving the trigger removes the messages, so other colliders passing
+	/// through the chest trigger leave them on screen.
 	/// </summary>
-	void OnTriggerExit () 
+	void OnTriggerExit (Collider hit) 
 	{
-		Destroy(Clone1);
-		Destroy(Clone2);
+		if (hit.gameObject.name != "Player")
+		{
+			return;
+		}
+		RemoveMessage(Clone1);
+		RemoveMessage(Clone2);
+		Clone1 = null;
+		Clone2 = null;
+	}
+	
+	/// <summary>
+	/// Destroys the cloned object behind a message. Destroying only the GUIText would leave an
+	/// empty clone in the scene for every message shown. Does nothing before a message exists.
+	/// </summary>
+	void RemoveMessage (GUIText message)
+	{
+		if (message != null)
+		{
+			Destroy(message.gameObject);
+		}
 	}
 
 }
